The contract-pattern management page spells out the same query fragments several times. The listing columns and the company/segment condition are written twice inside the grid refresh, once for the row count and once for the grid's data source. Nothing keeps them in step, so changing one without the other would let the count and the grid disagree. The single-pattern condition, with its quote doubling, is repeated in the delete, edit and update paths, and the table name is repeated throughout. I want each fragment written once so these queries cannot drift apart. Page behaviour stays the same, and the generated SQL may differ only in whitespace.

The page reads and writes one table, config_cntrgenpattern. The grid refresh in fillGrid runs two queries that are meant to be the same. GetDataTable takes a table name, a column list and a condition, and its result is only used to count rows. The grid's data source gets a full SELECT string built from the same pieces. The column list is long: it has two CASE expressions, a convert of the start date and aliases the grid binds to. It is typed out in full in both places, and so is the company/segment condition. The comment above the count even says "Same filter as the data source below". That sameness rests only on two copies having been pasted alike.

The risk is concrete. The count decides whether gridContract.Columns[6] is hidden. If someone changes the segment condition in the SELECT and not in the count, the column's visibility stops matching what the grid shows. Nothing would flag it, because both strings still compile and run.

The second repetition is the single-pattern condition. The Delete branch of gridStatus_CustomCallback, the Edit branch of ASPxCallbackPanel1_Callback and the SaveOld branch each build "CntrGenPattern_ID='" + id.Replace("'", "''") + "'". They only differ in stray leading or trailing spaces. The table name literal also appears in Delete, fillGrid, Edit, SaveNew and SaveOld, sometimes with a leading space and sometimes with a trailing one.

My plan is to keep the table name and the listing column list as constants in the globals region. Two small private helpers build the where clauses. CurrentScopeFilter returns the company/segment condition from session. PatternIdFilter takes an id and returns the ID condition with quotes doubled exactly as now. fillGrid computes the scope filter once into a local and passes that same string to both queries. The SELECT is then assembled from the constants and that local, so the two cannot diverge. Delete, Edit and SaveOld call PatternIdFilter with strSplitCommand[1]. SaveNew and SaveOld use the table constant.

I considered going further and dropping the separate count query. The grid could work out whether any row exists from its own data. That changes how the column-hiding decision is made and when it runs relative to DataBind, and it is more than tidying. The dt query stays as it is. It just shares its pieces with the data source. I also considered merging how SaveNew and SaveOld format the form values. They are not actually identical: SaveNew trims txtContent.Text before doubling quotes and SaveOld does not. Unifying them would change what gets stored, so I leave both value lists alone.

The helpers are instance methods rather than static ones. They read HttpContext.Current.Session exactly as the inline code did. CurrentScopeFilter keeps the .ToString() on usersegid, so a missing segment still throws the same NullReferenceException at the same point in fillGrid. LastCompany is still concatenated without ToString, so a missing company still becomes an empty string in the condition. I keep the two spaces before CntrGenPattern_Segment so the condition text stays the same character for character.

On whitespace, the generated statements change only in places SQL ignores. Delete used " config_cntrgenpattern" and " CntrGenPattern_ID='…'", both with a leading space. SaveOld wrapped its condition in a space on each side. fillGrid's count query passed the table with a trailing space, and the SELECT had "from config_cntrgenpattern " followed by " where  ". All of these become the bare constant or helper output, and the SELECT joins them with " from " and " where ". DeleteValue, GetDataTable and SetFieldValue probably wrap these in "delete from … where …" or similar with their own separators. A missing leading space should therefore not glue tokens together, but that is the one assumption I still have to check against DBEngine. The SELECT itself keeps spaces around "from" and "where".

For example, take a pattern with id 12. Today the Delete branch passes " CntrGenPattern_ID='12'" and the Edit branch passes "CntrGenPattern_ID='12'". After the change both pass "CntrGenPattern_ID='12'". For an id of 1'2, all three paths quote the id as '1''2' before and after, because the doubling moves into the helper unchanged. The Delete branch with no id part still throws on strSplitCommand[1], since the index is still evaluated before the helper is called. The comment describing that stays true.

For the grid, take a session with LastCompany COA0000001 and usersegid 1. Both today and after the change, the count's condition is "CntrGenPattern_CompanyID='COA0000001' and  CntrGenPattern_Segment='1'". Today the SELECT ends "from config_cntrgenpattern  where  CntrGenPattern_CompanyID=…". After the change it ends "from config_cntrgenpattern where  CntrGenPattern_CompanyID=…", with the same columns and the same condition. The grid binds the same aliases: PatternType, StartDate, ReasetPatern and the rest.

The Edit query's column list differs from the listing list. It fetches raw type, date, number, user and reset columns for filling the form, so it stays inline rather than being forced into the constant. The SaveNew and SaveOld column and value lists likewise stay where they are. Only the table name goes through the constant there. The comment above fillGrid's count query stays accurate and now describes something the code enforces.

A test should pin a few things down. The count query and the data-source SELECT must receive the identical condition string for a given session. The condition must include the double space before the segment column. PatternIdFilter must double every single quote in the id and wrap the result in quotes. A Delete callback with no id must still fail at the index, not inside the helper. A check that the SELECT begins with "select CntrGenPattern_ID," and contains " from config_cntrgenpattern where " would catch a broken join. Beyond that, refreshing the grid, deleting, editing and saving both new and existing patterns should show the same rows and the same hidden column as before.

Nothing outside the page refers to these members. fillGrid stays public with the same signature, and the new helpers and constants are private, so no caller is affected.

@@ -12,6 +12,10 @@
     #region Global_Variables_Block
     Converter OConvert = new Converter();
     DBEngine oDBEngine = new DBEngine(string.Empty);
+
+    // Table and listing columns shared by the row count and the grid's data source.
+    const string PatternTable = "config_cntrgenpattern";
+    const string PatternListColumns = "CntrGenPattern_ID, case when CntrGenPattern_Type=1 then 'Branch + UCC' when CntrGenPattern_Type=2 then 'Branch + Client'  end as PatternType, convert(varchar,CntrGenPattern_StartDate,106)as StartDate , CntrGenPattern_StartNumber,case when CntrGenPattern_Reset='F' then 'Financial Year' when CntrGenPattern_Reset='C' then 'Calender Year'  end as ReasetPatern";
 
     #endregion
 
@@ -57,7 +61,7 @@
 
             if (strSplitCommand[0] == "Delete")
             {
-                oDBEngine.DeleteValue(" config_cntrgenpattern", " CntrGenPattern_ID='" + strSplitCommand[1].Replace("'", "''") + "'");
+                oDBEngine.DeleteValue(PatternTable, PatternIdFilter(strSplitCommand[1]));
             }
             else if (strSplitCommand[0].ToString() == "s")
             {
@@ -80,9 +84,10 @@
     {
         // Same filter as the data source below. The result is used only to count patterns for the
         // current company and segment.
-        System.Data.DataTable dt = oDBEngine.GetDataTable("config_cntrgenpattern ", "CntrGenPattern_ID, case when CntrGenPattern_Type=1 then 'Branch + UCC' when CntrGenPattern_Type=2 then 'Branch + Client'  end as PatternType, convert(varchar,CntrGenPattern_StartDate,106)as StartDate , CntrGenPattern_StartNumber,case when CntrGenPattern_Reset='F' then 'Financial Year' when CntrGenPattern_Reset='C' then 'Calender Year'  end as ReasetPatern", "CntrGenPattern_CompanyID='" + HttpContext.Current.Session["LastCompany"] + "' and  CntrGenPattern_Segment='" + HttpContext.Current.Session["usersegid"].ToString() + "'");
-        gridStatusDataSource.SelectCommand = "select CntrGenPattern_ID, case when CntrGenPattern_Type=1 then 'Branch + UCC' when CntrGenPattern_Type=2 then 'Branch + Client'  end as PatternType, convert(varchar,CntrGenPattern_StartDate,106)as StartDate , CntrGenPattern_StartNumber,case when CntrGenPattern_Reset='F' then 'Financial Year' when CntrGenPattern_Reset='C' then 'Calender Year'  end as ReasetPatern from config_cntrgenpattern "
-                                             + " where  CntrGenPattern_CompanyID='" + HttpContext.Current.Session["LastCompany"] + "' and  CntrGenPattern_Segment='" + HttpContext.Current.Session["usersegid"].ToString() + "'";
+        string scopeFilter = CurrentScopeFilter();
+        System.Data.DataTable dt = oDBEngine.GetDataTable(PatternTable, PatternListColumns, scopeFilter);
+        gridStatusDataSource.SelectCommand = "select " + PatternListColumns + " from " + PatternTable
+                                             + " where  " + scopeFilter;
         gridContract.DataBind();
 
         if (dt.Rows.Count > 0)
@@ -94,6 +99,22 @@
     }
 
 
+
+    /// <summary>
+    /// Where clause for the patterns of the company and segment held in session.
+    /// </summary>
+    private string CurrentScopeFilter()
+    {
+        return "CntrGenPattern_CompanyID='" + HttpContext.Current.Session["LastCompany"] + "' and  CntrGenPattern_Segment='" + HttpContext.Current.Session["usersegid"].ToString() + "'";
+    }
+
+    /// <summary>
+    /// Where clause for a single pattern, with quotes in the id doubled.
+    /// </summary>
+    private string PatternIdFilter(string id)
+    {
+        return "CntrGenPattern_ID='" + id.Replace("'", "''") + "'";
+    }
 
     protected void ASPxCallbackPanel1_CustomJSProperties(object sender, DevExpress.Web.ASPxClasses.CustomJSPropertiesEventArgs e)
     {
@@ -111,7 +132,7 @@
         // previous values.
         if (strSplitCommand[0] == "Edit")
         {
-            dt = oDBEngine.GetDataTable("config_cntrgenpattern", "CntrGenPattern_ID, CntrGenPattern_Type,CntrGenPattern_StartDate,CntrGenPattern_StartNumber,CntrGenPattern_CreateUser,CntrGenPattern_CreateDateTime,CntrGenPattern_Reset ", "CntrGenPattern_ID='" + strSplitCommand[1].Replace("'", "''") + "'");
+            dt = oDBEngine.GetDataTable(PatternTable, "CntrGenPattern_ID, CntrGenPattern_Type,CntrGenPattern_StartDate,CntrGenPattern_StartNumber,CntrGenPattern_CreateUser,CntrGenPattern_CreateDateTime,CntrGenPattern_Reset ", PatternIdFilter(strSplitCommand[1]));
 
             if (dt.Rows.Count > 0)
             {
@@ -133,14 +154,14 @@
         {
             // The company and segment come from session, not the form. The start date and creation
             // time are written as culture-formatted strings.
-            oDBEngine.InsurtFieldValue("config_cntrgenpattern", " CntrGenPattern_CompanyID,CntrGenPattern_Segment,CntrGenPattern_Type,CntrGenPattern_StartDate,CntrGenPattern_StartNumber,CntrGenPattern_CreateUser,CntrGenPattern_CreateDateTime,CntrGenPattern_Reset ",
+            oDBEngine.InsurtFieldValue(PatternTable, " CntrGenPattern_CompanyID,CntrGenPattern_Segment,CntrGenPattern_Type,CntrGenPattern_StartDate,CntrGenPattern_StartNumber,CntrGenPattern_CreateUser,CntrGenPattern_CreateDateTime,CntrGenPattern_Reset ",
               " '" + HttpContext.Current.Session["LastCompany"] + "','" + HttpContext.Current.Session["usersegid"].ToString() + "','" + cmbType.SelectedItem.Value + "','" + txtTranDate.Value + "','" + txtContent.Text.ToString().Trim().Replace("'", "''") + "','" + Session["userid"].ToString() + "','" + DateTime.Now.ToString() + "','" + cmbReset.SelectedItem.Value + "'");
 
         }
 
         else if (strSplitCommand[0] == "SaveOld")
         {
-            oDBEngine.SetFieldValue("config_cntrgenpattern", "CntrGenPattern_Type='" + cmbType.SelectedItem.Value + "',CntrGenPattern_StartDate='" + txtTranDate.Value + "',CntrGenPattern_StartNumber='" + txtContent.Text.ToString().Replace("'", "''") + "',CntrGenPattern_Reset='" + cmbReset.SelectedItem.Value + "',CntrGenPattern_ModifyUser='" + Session["userid"].ToString() + "',CntrGenPattern_ModifyDateTime='" + DateTime.Now.ToString() + "'", " CntrGenPattern_ID='" + strSplitCommand[1].Replace("'", "''") + "' ");
+            oDBEngine.SetFieldValue(PatternTable, "CntrGenPattern_Type='" + cmbType.SelectedItem.Value + "',CntrGenPattern_StartDate='" + txtTranDate.Value + "',CntrGenPattern_StartNumber='" + txtContent.Text.ToString().Replace("'", "''") + "',CntrGenPattern_Reset='" + cmbReset.SelectedItem.Value + "',CntrGenPattern_ModifyUser='" + Session["userid"].ToString() + "',CntrGenPattern_ModifyDateTime='" + DateTime.Now.ToString() + "'", PatternIdFilter(strSplitCommand[1]));
 
 
         }
